Some statements that only read are classed as Unsafe because of text that is not code. `SELECT REPLACE(name, 'replace', '') FROM t` is refused over the word in its string. A comment holding `=`, a dot or a bracket spoils a reporting PRAGMA. In MongoDB, a bracket after a word in a string or comment passes for a call, and `$mergeObjects` or a field such as `$outcome` passes for a writing stage. Strings and comments should stop deciding these cases, and only `$out` and `$merge` themselves should count as writing. Statements that may change data must stay Unsafe, and so must unreadable ones.

The classifier has one careful reader of SQL text, `Words`, which steps over comments, string literals and quoted identifiers and returns the bare words. The trouble is that its result is too thin. Once a check needs to know what stands next to a word, `IsSqlReadOnly` and `IsFunctionCall` go back to the raw statement, and there the strings and comments are all present again.

`IsFunctionCall` shows this most plainly. It searches the statement for every occurrence of the word and demands that each be followed by an opening bracket. For `SELECT REPLACE(name, 'replace', '') FROM t` the first occurrence passes. The second is the one inside the literal: both its neighbours are quote marks, so it counts as a whole word, and the next character is a quote instead of a bracket. The method returns false, `REPLACE` is treated as a write keyword, and the query is Unsafe.

The PRAGMA condition has the same weakness in three forms. It looks for `=` anywhere in the statement, for `(` anywhere, and for a dot anywhere to decide whether the name is the second or third word. With `PRAGMA table_info(users) -- v1.2` the words are `PRAGMA`, `table_info` and `users`, and the dot in the comment makes it pick `users` as the pragma name. That is not a reporting pragma, so a harmless lookup is refused.

My answer is to let the reader keep what it already sees. `Tokens` takes the place of `Words` and returns words, quoted pieces and symbols in order, still dropping comments and blanks. The function check then asks only whether the next token is an opening bracket. For the example above, the literal becomes one quoted token, the only `REPLACE` word has `(` after it, and the statement comes out Safe.

I considered blanking literals out of the statement and leaving the raw searches as they are. That would need a second pass sharing all the driver rules about backslashes, square brackets and dollar quotes, and the two would have to agree for ever. One reader with a richer result is less to keep true. It also makes the search loop in `IsFunctionCall` unnecessary, because the caller already visits every word, and any use that is not a call fails on its own visit.

Quoted pieces must stay in the list as tokens and not vanish. If they vanished, `REPLACE 'x' (` would look like a call because the bracket would seem to follow the word directly. Keeping a token for each one preserves that distance. A comment, on the other hand, is equal to a blank in SQL, so a comment between `REPLACE` and its bracket no longer stops it from being a call.

For a PRAGMA I take the name from the token just before the first opening bracket. This handles both `table_info(users)` and `main.table_info(users)` without guessing from dots. A real `=` symbol still makes the statement Unsafe, and so does a bracket after any name outside the reporting set. A pragma without either is still allowed, as it is under the present condition.

The lock check compares each word with the word before it, regardless of symbols between them. Since the list now contains symbols, indexing one back would change its meaning, so I carry the previous word along in the loop. `FOR SHARE` and `FOR NO KEY UPDATE` therefore remain Unsafe, and `FOR UPDATE` still falls to the write keyword test. In `Split`, the filter needs only to know whether any word token exists, which is the same question as a non-empty word list.

MongoDB has its own scan and its own version of the problem. It walks back from every `(` to find a called name, so `db.places.find({name: "Cafe (north)"})` yields `find`, which is fine, and then `Cafe`, which is not a reading method. Under the new lines the string is emptied first, the only call left is `find`, and the statement is Safe.

The stage test is a plain substring search. `db.orders.aggregate([{$group: {_id: "$outcome"}}])` contains `$out`, so it returns false before any call is looked at, and `$mergeObjects` meets `$merge` in the same way. I require that the stage name is not followed by another word character. This test has to run on the full text, before strings are emptied, because `{"$out": "copy"}` with a quoted key is an ordinary way to write the stage and must stay Unsafe.

Emptying strings in shell text needs more caution than in SQL, since a mistake about where a string ends could swallow a real call. Regular expression literals may contain a lone quote, and a backtick string can hold running code. So `MongoCode` does not attempt them: a backtick, a slash that opens no comment, an unclosed comment, or a string that does not close on its line makes it return the text untouched. Those statements are judged on the raw text as they are today, apart from the narrower stage names.

Comments in shell text become blanks instead of disappearing without trace. A name and its bracket on either side of a comment therefore still read as one call and the name is judged. Line comments end at every line end the shell language knows, including the carriage return and the two Unicode separators, so code on the following line is always examined.

The public methods keep their signatures and return types. The callers I know of use the tier to decide whether a query counts as read-only and, for Oracle, as part of a follow-up after a successful result, so they simply see Safe for more reading statements. I leave the keyword sets alone: words such as `ANALYZE` are broad by design, and loosening them is a separate question.

Tests should pin both directions. On the Safe side belong the `REPLACE` literal, the pragma with `v1.2` or `=` in a comment, the bracketed string, `$mergeObjects` and `$outcome`. On the Unsafe side belong `REPLACE INTO`, a pragma with a real `=`, `$out` both bare and quoted, a `drop()` on the line after a comment, and a `drop()` following a regular expression that contains a quote. That last one matters most, because it is where a careless string reader would go wrong.

@@ -71,11 +71,46 @@
             "NumberDecimal", "UUID", "Timestamp", "RegExp"
         };
 
+        /// <summary>Aggregation stages that write their result to a collection.</summary>
+        private static readonly string[] MongoWriteStages = { "$out", "$merge" };
+
+        /// <summary>The characters that end a line, and with it a line comment, in shell text.</summary>
+        private const string MongoLineEnds = "\n\r\u2028\u2029";
+
         /// <summary>ElasticSearch endpoints that only read when POSTed to.</summary>
         private static readonly string[] ElasticReadEndpoints =
         {
             "_search", "_msearch", "_count", "_mget", "_explain", "_validate", "_field_caps", "_sql", "_analyze"
         };
+
+        private enum SqlTokenKind
+        {
+            Word,
+            Quoted,
+            Symbol
+        }
+
+        /// <summary>
+        /// One piece of a statement: a bare word, a quoted literal or name (held by its opening
+        /// mark alone), or any other single character.
+        /// </summary>
+        private struct SqlToken
+        {
+            public SqlToken(SqlTokenKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+
+            public SqlTokenKind Kind { get; }
+
+            public string Text { get; }
+
+            public bool IsSymbol(string symbol)
+            {
+                return Kind == SqlTokenKind.Symbol && Text == symbol;
+            }
+        }
 
         /// <summary>
         /// The statements the workspace runs for the text, and whether it is one statement. With
@@ -131,7 +166,7 @@
             {
                 (parts, hasDelimiter) = new Tokenizer(query, driver).SplitStringIntoQueries();
             }
-            var queries = parts.Where(part => Words(part, driver).Count > 0 || IsJsonText(part)).ToList();
+            var queries = parts.Where(part => Tokens(part, driver).Any(token => token.Kind == SqlTokenKind.Word) || IsJsonText(part)).ToList();
             return (queries, hasDelimiter);
         }
 
@@ -158,57 +193,54 @@
 
         private static bool IsSqlReadOnly(SQLDriver driver, string statement)
         {
-            List<string> words = Words(statement, driver);
-            if (words.Count == 0) return true;
-            if (!ReadKeywords.Contains(words[0])) return false;
-            // PRAGMA name = value changes the database; PRAGMA name(value) does for most names,
-            // the reporting ones aside.
-            if (string.Equals(words[0], "PRAGMA", StringComparison.OrdinalIgnoreCase) &&
-                (statement.IndexOf('=') >= 0 || (statement.IndexOf('(') >= 0 && !(words.Count > 1 && ReportingPragmas.Contains(words[words.Count > 2 && statement.Contains('.') ? 2 : 1])))))
-            {
-                return false;
-            }
+            List<SqlToken> tokens = Tokens(statement, driver);
+            int first = tokens.FindIndex(token => token.Kind == SqlTokenKind.Word);
+            if (first < 0) return true;
+            string previous = tokens[first].Text;
+            if (!ReadKeywords.Contains(previous)) return false;
+            if (string.Equals(previous, "PRAGMA", StringComparison.OrdinalIgnoreCase) && !IsReportingPragma(tokens)) return false;
             // SELECT ... FOR UPDATE / FOR SHARE takes locks that hold until the transaction ends.
-            for (int i = 1; i < words.Count; i++)
-            {
-                if (WriteKeywords.Contains(words[i]) && !IsFunctionCall(statement, words[i])) return false;
-                if (string.Equals(words[i - 1], "FOR", StringComparison.OrdinalIgnoreCase) &&
-                    (string.Equals(words[i], "SHARE", StringComparison.OrdinalIgnoreCase) || string.Equals(words[i], "NO", StringComparison.OrdinalIgnoreCase)))
+            for (int i = first + 1; i < tokens.Count; i++)
+            {
+                if (tokens[i].Kind != SqlTokenKind.Word) continue;
+                string word = tokens[i].Text;
+                if (WriteKeywords.Contains(word) && !IsFunctionCall(tokens, i)) return false;
+                if (string.Equals(previous, "FOR", StringComparison.OrdinalIgnoreCase) &&
+                    (string.Equals(word, "SHARE", StringComparison.OrdinalIgnoreCase) || string.Equals(word, "NO", StringComparison.OrdinalIgnoreCase)))
                 {
                     return false;
                 }
+                previous = word;
             }
             return true;
         }
 
         /// <summary>
         /// REPLACE(...) and INSERT(...) are also string functions; used as one, the word reads.
-        /// Only those two are taken as functions, and only when every use of the word is a call.
-        /// </summary>
-        private static bool IsFunctionCall(string statement, string word)
-        {
+        /// Only those two are taken as functions, and only where an opening bracket comes next.
+        /// </summary>
+        private static bool IsFunctionCall(List<SqlToken> tokens, int index)
+        {
+            string word = tokens[index].Text;
             if (!string.Equals(word, "REPLACE", StringComparison.OrdinalIgnoreCase) &&
                 !string.Equals(word, "INSERT", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
-            int index = 0;
-            bool found = false;
-            while ((index = statement.IndexOf(word, index, StringComparison.OrdinalIgnoreCase)) >= 0)
-            {
-                int end = index + word.Length;
-                bool wordStart = index == 0 || !IsWordChar(statement[index - 1]);
-                bool wordEnd = end >= statement.Length || !IsWordChar(statement[end]);
-                if (wordStart && wordEnd)
-                {
-                    found = true;
-                    int next = end;
-                    while (next < statement.Length && char.IsWhiteSpace(statement[next])) next++;
-                    if (next >= statement.Length || statement[next] != '(') return false;
-                }
-                index = end;
-            }
-            return found;
+            return index + 1 < tokens.Count && tokens[index + 1].IsSymbol("(");
+        }
+
+        /// <summary>
+        /// PRAGMA name = value changes the database; PRAGMA name(value) does for most names, the
+        /// reporting ones aside. The name is the word right before the bracket, so a schema may
+        /// stand in front of it.
+        /// </summary>
+        private static bool IsReportingPragma(List<SqlToken> tokens)
+        {
+            if (tokens.Any(token => token.IsSymbol("="))) return false;
+            int bracket = tokens.FindIndex(token => token.IsSymbol("("));
+            if (bracket < 0) return true;
+            return bracket > 0 && tokens[bracket - 1].Kind == SqlTokenKind.Word && ReportingPragmas.Contains(tokens[bracket - 1].Text);
         }
 
         private static bool IsRedisReadOnly(string statement)
@@ -231,8 +263,14 @@
             {
                 return true;
             }
-            // Every called name must be a reading one; $out and $merge make an aggregation write.
-            if (text.Contains("$out") || text.Contains("$merge")) return false;
+            // $out and $merge make an aggregation write. Their keys may be quoted, so they are
+            // looked for before the strings are emptied.
+            foreach (string stage in MongoWriteStages)
+            {
+                if (ContainsName(text, stage)) return false;
+            }
+            // Every called name must be a reading one.
+            text = MongoCode(text);
             bool called = false;
             for (int i = 0; i < text.Length; i++)
             {
@@ -246,6 +284,65 @@
                 if (!MongoReadMethods.Contains(text.Substring(start, end - start))) return false;
             }
             return called;
+        }
+
+        /// <summary>Whether the name stands in the text whole, not as the start of a longer one.</summary>
+        private static bool ContainsName(string text, string name)
+        {
+            int index = 0;
+            while ((index = text.IndexOf(name, index, StringComparison.Ordinal)) >= 0)
+            {
+                index += name.Length;
+                if (index >= text.Length || !IsWordChar(text[index])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shell text with each comment turned into a blank and each string emptied, so that a
+        /// bracket in one is not taken for a call. Text with a backtick, a slash that opens no
+        /// comment (it may open a regular expression), or a comment or string that does not close
+        /// comes back as it is, since the ends of its strings are uncertain.
+        /// </summary>
+        private static string MongoCode(string text)
+        {
+            var code = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '`') return text;
+                if (c == '/' && i + 1 < text.Length && text[i + 1] == '/')
+                {
+                    while (i < text.Length && MongoLineEnds.IndexOf(text[i]) < 0) i++;
+                    code.Append(' ');
+                }
+                else if (c == '/')
+                {
+                    bool comment = i + 1 < text.Length && text[i + 1] == '*';
+                    int close = comment ? text.IndexOf("*/", i + 2, StringComparison.Ordinal) : -1;
+                    if (close < 0) return text;
+                    code.Append(' ');
+                    i = close + 2;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    int end = i + 1;
+                    while (end < text.Length && text[end] != c && MongoLineEnds.IndexOf(text[end]) < 0)
+                    {
+                        end += text[end] == '\\' ? 2 : 1;
+                    }
+                    if (end >= text.Length || text[end] != c) return text;
+                    code.Append(c).Append(c);
+                    i = end + 1;
+                }
+                else
+                {
+                    code.Append(c);
+                    i++;
+                }
+            }
+            return code.ToString();
         }
 
         private static bool IsElasticReadOnly(string statement)
@@ -266,12 +363,12 @@
         }
 
         /// <summary>
-        /// The bare words of a statement in order, leaving out comments, string literals and
-        /// quoted identifiers.
-        /// </summary>
-        private static List<string> Words(string text, SQLDriver driver)
-        {
-            var words = new List<string>();
+        /// The pieces of a statement in order, leaving out blanks and comments. A string literal
+        /// or quoted identifier is one piece, so nothing inside it is taken for code.
+        /// </summary>
+        private static List<SqlToken> Tokens(string text, SQLDriver driver)
+        {
+            var tokens = new List<SqlToken>();
             bool hashComments = driver == SQLDriver.MySQL || driver == SQLDriver.MariaDB;
             int i = 0;
             while (i < text.Length)
@@ -290,28 +387,32 @@
                 {
                     // Standard SQL strings take no backslash escapes; PostgreSQL's E'...' does.
                     i = SkipQuoted(text, i, c, !StandardStrings.Contains(driver) || (i > 0 && (text[i - 1] == 'E' || text[i - 1] == 'e')));
+                    tokens.Add(new SqlToken(SqlTokenKind.Quoted, c.ToString()));
                 }
                 else if (c == '[' && driver == SQLDriver.MicrosoftSQLServer)
                 {
                     int close = text.IndexOf(']', i + 1);
                     i = close < 0 ? text.Length : close + 1;
+                    tokens.Add(new SqlToken(SqlTokenKind.Quoted, c.ToString()));
                 }
                 else if (c == '$' && (driver == SQLDriver.PostgreSQL || driver == SQLDriver.Greenplum || driver == SQLDriver.Cockroach || driver == SQLDriver.Redshift) && TryDollarQuote(text, i, out int after))
                 {
                     i = after;
+                    tokens.Add(new SqlToken(SqlTokenKind.Quoted, c.ToString()));
                 }
                 else if (IsWordChar(c) && !char.IsDigit(c))
                 {
                     int start = i;
                     while (i < text.Length && IsWordChar(text[i])) i++;
-                    words.Add(text.Substring(start, i - start));
+                    tokens.Add(new SqlToken(SqlTokenKind.Word, text.Substring(start, i - start)));
                 }
                 else
                 {
+                    if (!char.IsWhiteSpace(c)) tokens.Add(new SqlToken(SqlTokenKind.Symbol, c.ToString()));
                     i++;
                 }
             }
-            return words;
+            return tokens;
         }
 
         private static int SkipQuoted(string text, int start, char quote, bool backslashEscapes)
